Updating or deleting a packing-goods row can collide with another user who removes or changes the same row just before the save. Today the raw Entity Framework concurrency error escapes. Deleting a row that is already gone should succeed quietly. Otherwise callers should get the data layer's own not-found error for a vanished row on update, or its concurrency error for a changed one, with no failed change left pending.

Both Update and Delete work on an entity that is already loaded and then call SaveChanges with nothing around it. Between the load and the save, another session can delete the row. Entity Framework then sends an UPDATE or DELETE that affects zero rows and raises DbUpdateConcurrencyException. That type belongs to the persistence library, so a caller that handles only ConcurrencyException and DataNotFoundException misses it. Any check made at load time, which Update probably has, cannot close this gap because it runs before the competing write.

I want to handle the failure where it surfaces, around the two SaveChanges calls. Asking whether the row exists just before saving would only narrow the window. Holding a serializable transaction would close it, but at the price of locking that every ordinary save would pay for. Once the exception is caught, one query by ID tells me which case I have. In Update, a missing row becomes DataNotFoundException and a row that is still there becomes ConcurrencyException, both with the "PackingGoods" text. In Delete, a missing row is exactly what the caller asked for, so the method simply returns, and only a surviving row raises ConcurrencyException.

Take a DTO that changes C5MaxNoSupportRatio from 0.2 to 0.3 while another session deletes the row after the load. At present the caller gets DbUpdateConcurrencyException; with the handling in place it gets DataNotFoundException. If two sessions delete the same ID and both have loaded it, the slower one currently fails with the library's exception, and afterwards it finishes normally. The surviving-row case arises only if the model uses a column such as LastChanged as a concurrency token, which I still have to check in the mapping. If it does, a competing save yields ConcurrencyException from either method.

The context needs care too. The context manager can probably hand the same context to nested calls, and a failed save leaves the entity tracked as modified or deleted. A later SaveChanges on that context would send the doomed statement again, and a retry would be given the stale tracked copy. So I detach the entity first in both handlers, before querying or throwing. In Update the throw also comes before item.LastChanged is assigned, so a failed save leaves that value on the DTO as it was. The new exceptions carry only the message, so the library's exception is not attached as an inner one; I accept that, since the type already tells the caller what happened.

Tests should remove the row through a second context between load and save, which probably needs a hook on saving. They should pin DataNotFoundException for Update, a quiet return for Delete, and an entity that is no longer tracked in either case. If the mapping has a token, a competing change should give ConcurrencyException from both methods. A save without a collision should still refresh LastChanged on the DTO.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using LoadMaster.DataAccess;
 using Csla.Data.EF6;
@@ -235,7 +237,18 @@
                 existing.C5MaxNoSupportRatio = item.C5MaxNoSupportRatio;
 
 
-                ctx.DbContext.SaveChanges();
+                try
+                {
+                    ctx.DbContext.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row was deleted or changed after it was loaded. Detaching drops the
+                    // unsaved values, so a shared context does not send them again later.
+                    ctx.DbContext.Entry(existing).State = EntityState.Detached;
+                    if (ctx.DbContext.PackingGoods.Any(r => r.ID == item.ID)==false) throw new DataNotFoundException("PackingGoods");
+                    throw new ConcurrencyException("PackingGoods");
+                }
                 // Hands the post-save LastChanged back to the caller so that a further Update with
                 // the same DTO is checked against the value now stored.
                 item.LastChanged=existing.LastChanged;
@@ -253,7 +266,19 @@
                   // Remove only marks the entity for deletion, and SaveChanges then issues the
                   // delete.
                   ctx.DbContext.PackingGoods.Remove(existing);
-                  ctx.DbContext.SaveChanges();
+                  try
+                  {
+                     ctx.DbContext.SaveChanges();
+                  }
+                  catch (DbUpdateConcurrencyException)
+                  {
+                     // Detaching drops the pending delete, so a shared context does not send it
+                     // again later.
+                     ctx.DbContext.Entry(existing).State = EntityState.Detached;
+                     // A row that someone else has already deleted needs no more work. One that is
+                     // still stored was changed in the meantime and has not been removed.
+                     if (ctx.DbContext.PackingGoods.Any(r => r.ID == id)) throw new ConcurrencyException("PackingGoods");
+                  }
                }
             }
         }
